A connect that is still opening is not stopped when the source is disconnected or disposed. `Disconnect` and `Dispose` only call `CloseConnection`. While `OpenConnectionAsync` is still running there is usually nothing to close yet, so the open finishes afterwards. The port then stays open on a source that was just disconnected, or was already disposed.

The same happens when `CancelConnection` is called and the derived open finishes anyway. `ConnectAsync` then reports success.

Wanted: disconnecting, disposing or cancelling always ends with the source not connected, however late the open finishes. A cancelled connect that had to be undone should be reported as cancelled.

Today `ConnectAsync` creates a token source through `GetConnectionTokenSource`, awaits `OpenConnectionAsync` with its token, and clears and disposes the source in the outer finally block. `CancelConnection` is the only thing that cancels that token. `Disconnect` only calls `CloseConnection` and raises the event. `Dispose(true)` calls `CloseConnection`, dispatches `Disposed` and disposes the service container. Nothing ties the close path to the connect path.

The weakness shows when a close arrives while an open is in flight. Take a derived source whose `OpenConnectionAsync` awaits a slow handshake and then marks itself connected. Suppose `Disconnect` is called during the handshake. `CloseConnection` runs while the derived source is not yet connected, so it probably has nothing to close. Then the handshake completes, the source becomes connected, and `ConnectAsync` returns normally. The caller asked to disconnect and got a source that is connected. `Dispose` is worse: the services are disposed and the `Disposed` handlers have run, such as `TransmitQueueDestination` unhooking itself, yet a port stays open with nobody owning it.

`CancelConnection` has a quieter form of the same gap. Cancelling the token only helps if the derived open checks the token at the right moment. An open that is past its last check, or that ignores the token, completes anyway. `ConnectAsync` then treats that as a success.

The first half of the fix is obvious. `Disconnect` and `Dispose` should cancel any pending connect before closing, and `CancelConnection` already does exactly that under the lock. I call it rather than repeat the lock-and-cancel. In `Disconnect` the call goes inside the existing try, so the finally still raises `ConnectionStateChanged` even if a registered cancellation callback throws out of `Cancel`. The old comment there says `Disconnect` does not cancel a pending connect, and that becomes false, so it changes. The comment in `Dispose` listing the teardown order changes too. So do the class header, the field comment on `m_ctsCancelConnectionOperation` and the doc on `OpenConnectionAsync`. Those last two name who cancels the token and what happens when an open ignores it.

Cancelling alone is not enough, because of the window described above. The connect itself has to notice, after the open returns, that someone asked it to stop, and undo the open. The subtle part is making that check race-free against a `Disconnect` on another thread. If `ConnectAsync` read `IsCancellationRequested` and only later cleared the field, a `Disconnect` in between could cancel a token nobody looks at any more. Its `CloseConnection` could also run before the open had finished.

So the read of the cancellation flag and the clearing of the field happen together under `m_oConnectionLock`. I put that in a small private helper next to `GetConnectionTokenSource`, because the two are a pair. It returns whether cancellation was requested, clears the field and disposes the source, all in one lock.

Walking the two orderings shows why this closes the gap. `Disconnect` takes the lock in `CancelConnection`, then calls `CloseConnection`. `ConnectAsync` finishes the open, then takes the lock in the release helper. If `Disconnect` gets the lock first, the token is cancelled before the release reads it, so `ConnectAsync` sees the request and closes the port itself. If the release gets the lock first, the field is null by the time `Disconnect` looks. The cancel does nothing, but the open has already finished, so `Disconnect`'s own `CloseConnection` closes a fully open port. Either way the source ends up disconnected.

The release runs in an inner finally around the await, so it happens whether the open succeeded or threw, just as the old outer finally did. Only the call that created the token source runs that path. A second `ConnectAsync` that hits "Connection in progress" never gets a token source, so it still leaves the pending connect cancellable, as the old null check on `cts` ensured. With the local moved into the `Disconnected` case, the `cts != null` test and the old outer cleanup block in the finally go away. The outer finally keeps only the event raise. I add braces to that case so its locals stay scoped to it.

One detail forces a small reordering. The release disposes the token source, and reading `Token` from a disposed source throws `ObjectDisposedException`. So the token is copied into a local before the open. That local is what `OpenConnectionAsync` receives, and what the `OperationCanceledException` carries afterwards.

When the release reports a cancellation, the connect closes only if `IsConnected` is true. If so, it calls `CloseConnection` and throws `OperationCanceledException` with the token. I considered throwing whenever cancellation was requested. But a derived open that honours the token by returning quietly without connecting completes `ConnectAsync` normally today. Nothing is left to undo in that case, so I leave it as it is. The new exception appears only when the connect really had to undo an open, and that is the case the task asks to report.

A derived open that throws its own `OperationCanceledException` still propagates unchanged. The release happens in the finally, and the close check is never reached. The event is raised in every path, as before.

Alternatives I ruled out: having `Disconnect` wait for the pending connect to finish. That would make a synchronous method block on an async open, and `Dispose` would inherit that blocking. I also considered a separate "close requested" flag beside the token source. But the token source already records exactly that request. It is already guarded by the right lock, and `CancelConnection` already sets it, so a second flag would only duplicate it.

Edge cases. `CloseConnection` can now run twice for one disconnect: once from `Disconnect` on a port that is not yet open, and once from the connect undoing itself. Derived `CloseConnection` implementations probably tolerate closing an already closed port, since `SerialSourceManager` calls `Disconnect` on sources in any state, but that still has to be checked. After `Dispose`, the undo path calls `IsConnected` and `CloseConnection` on a disposed object. `SharedRS232Port` overrides `Dispose`, and whether its close copes with that needs checking too. I still prefer closing to leaving a port open behind a disposed source. Callers such as the source panel already await `ConnectAsync` and call `CancelConnection`, and they probably already handle the `OperationCanceledException` that token-aware opens throw. The new throw uses the same exception type on purpose.

Concrete example: a fake source whose open awaits a gate, ignoring the token, then sets connected. Call `ConnectAsync`, then `Disconnect`, then release the gate. Under the present lines `Disconnect` closes nothing, the gate opens, `IsConnected` becomes true, and the connect task completes successfully. Under the new lines `Disconnect` cancels the token, the open still sets connected, and the release reports true. `IsConnected` is true, so `CloseConnection` runs and the task faults with `OperationCanceledException`. `IsConnected` ends false. Two `ConnectionStateChanged` events are raised, one from `Disconnect` and one from the connect. Replacing `Disconnect` with `Dispose` gives the same end state.

Tests should pin down four things. Disconnect during an in-flight open leaves the source disconnected. Dispose during an open does the same. A disconnect after the open completed but before the connect task resumed still closes the port. And a quietly returning token-aware open still completes without an exception.

@@ -3,8 +3,10 @@
  * name and sort order through XML or a store, and forwards written bytes to the data destinations
  * of a manager that derived classes supply. Connecting is guarded by a single cancellation token
  * source held under a lock. That lets one connect run at a time and lets CancelConnection abort
- * it. ConnectAsync and Disconnect raise ConnectionStateChanged when they finish, and Dispose
- * closes the connection before notifying and releasing services.
+ * it; Disconnect and Dispose cancel a pending connect before closing, and a connect that opens
+ * anyway after being cancelled closes the connection again. ConnectAsync and Disconnect raise
+ * ConnectionStateChanged when they finish, and Dispose closes the connection before notifying
+ * and releasing services.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         protected readonly ZENVARELServiceContainer m_Services;
         /// <summary>
         /// Token source of the connect in progress; non-null means a connect is pending. It is read
-        /// and replaced only under m_oConnectionLock.
+        /// and replaced only under m_oConnectionLock. CancelConnection, Disconnect and Dispose
+        /// cancel it.
         /// </summary>
         private CancellationTokenSource m_ctsCancelConnectionOperation;
 
@@ -81,11 +84,14 @@
 
         protected virtual void Dispose(bool bDisposing)
         {
-            // Only the first disposing call tears down. The connection is closed, then Disposed
-            // handlers run, and only then is the service container disposed. A call with
-            // bDisposing false only sets the flag.
+            // Only the first disposing call tears down. A pending connect is cancelled and the
+            // connection is closed, then Disposed handlers run, and only then is the service
+            // container disposed. A call with bDisposing false only sets the flag.
             if (bDisposing && !m_bDisposed)
             {
+                // Cancelling first keeps a connect that is still opening from leaving the port
+                // open after this close; ConnectAsync closes again if the open completes anyway.
+                CancelConnection();
                 CloseConnection();
                 EventHelper.Dispatch(Disposed, this);
                 m_Services.Dispose();
@@ -261,9 +267,6 @@
         public async Task ConnectAsync()
         {
             ThrowIfDisposed();
-            // Stays null unless this call created the token source; the finally block uses that to
-            // decide whether to clear it.
-            CancellationTokenSource cts = null;
             try
             {
                 ConnectionState state = ConnectionState;
@@ -275,11 +278,36 @@
                         break;
 
                     case ConnectionState.Disconnected:
-                        // Throws if another connect is pending. cts then stays null, so that other
-                        // connect keeps its token and remains cancellable.
-                        cts = GetConnectionTokenSource();
-                        await OpenConnectionAsync(cts.Token);
+                    {
+                        // Throws if another connect is pending. Only the call that made a token
+                        // source releases it, so that other connect keeps its token and remains
+                        // cancellable.
+                        CancellationTokenSource cts = GetConnectionTokenSource();
+                        // Taken before the open, because the source is disposed when released.
+                        CancellationToken ctAbortConnection = cts.Token;
+                        bool bCancelled;
+                        try
+                        {
+                            await OpenConnectionAsync(ctAbortConnection);
+                        }
+                        finally
+                        {
+                            // Released whether the open succeeded or threw. The result says whether
+                            // CancelConnection, Disconnect or Dispose reached the token first.
+                            bCancelled = ReleaseConnectionTokenSource(cts);
+                        }
+
+                        // A derived open can finish and leave the port open although it was told
+                        // to stop, and a close that ran while the open was under way found nothing
+                        // to close. Close it now so the cancel, Disconnect or Dispose wins, and
+                        // report the cancellation.
+                        if (bCancelled && IsConnected)
+                        {
+                            CloseConnection();
+                            throw new OperationCanceledException(ctAbortConnection);
+                        }
                         break;
+                    }
 
                     default:
                         // For example, a derived source reporting a state other than Connected or
@@ -289,17 +317,6 @@
             }
             finally
             {
-                // Only the call that made the token source clears it, so a call that finds a connect
-                // pending leaves that connect cancellable. Disposing it under the lock keeps
-                // CancelConnection from cancelling a disposed token source.
-                if (cts != null)
-                {
-                    lock (m_oConnectionLock)
-                    {
-                        m_ctsCancelConnectionOperation?.Dispose();
-                        m_ctsCancelConnectionOperation = null;
-                    }
-                }
                 // Raised whether the connect succeeded, was already done, was cancelled, or threw.
                 RaiseConnectionStateChanged();
             }
@@ -316,7 +333,9 @@
         }
 
         /// <summary>
-        /// Receives the token that CancelConnection cancels.
+        /// Receives the token that CancelConnection, Disconnect and Dispose cancel. If this returns
+        /// with the source connected after the token was cancelled, ConnectAsync closes the
+        /// connection again and throws OperationCanceledException.
         /// </summary>
         protected abstract Task OpenConnectionAsync(CancellationToken ctAbortConnection);
 
@@ -327,8 +346,9 @@
         {
             try
             {
-                // Does not check disposal or cancel a pending connect; the event is raised even if
-                // closing throws.
+                // Does not check disposal. A pending connect is cancelled before the close so it
+                // cannot reopen the port afterwards; the event is raised even if either step throws.
+                CancelConnection();
                 CloseConnection();
             }
             finally
@@ -348,6 +368,24 @@
 
                 m_ctsCancelConnectionOperation = new CancellationTokenSource();
                 return m_ctsCancelConnectionOperation;
+            }
+        }
+
+        /// <summary>
+        /// Clears and disposes the token source made by GetConnectionTokenSource and reports whether
+        /// a cancel reached it first. Reading the flag and clearing the field under one lock means a
+        /// Disconnect or Dispose either cancels the token before this point, so the connect undoes
+        /// its own open, or finds no connect pending and closes the finished connection itself.
+        /// Disposing under the lock keeps CancelConnection from cancelling a disposed token source.
+        /// </summary>
+        bool ReleaseConnectionTokenSource(CancellationTokenSource cts)
+        {
+            lock (m_oConnectionLock)
+            {
+                bool bCancelled = cts.IsCancellationRequested;
+                m_ctsCancelConnectionOperation = null;
+                cts.Dispose();
+                return bCancelled;
             }
         }
 
